The preview exporter promises to return null whenever a step fails, but starting a transaction or transaction group can still throw straight out to the caller. This happens, for example, on a read-only document or while another transaction is already open. Callers have to wrap every export in their own try just to get the documented result. Transaction start failures should come back as null like every other failure.

Every transaction in this class follows the same shape: `Start()` is called on the line before the `try`, and the `catch` then checks `t.HasStarted()` before rolling back and returning null. That check only makes sense if `Start()` can fail, yet `Start()` sits outside the region it protects. Revit refuses to start a transaction or transaction group when the document is read-only or when a transaction is already open. It probably does so with an `InvalidOperationException`, and that exception escapes the exporter unhandled. Both quantity forms wrap `ExportElement` in their own try, which suggests this leak is real.

Three places matter. `GetOrCreatePreviewView` starts "VELVEREN - Create Preview View" outside its try. `ExportElement` calls `trg.Start()` before entering the try/finally. `ExportElements` starts "VELVEREN - Configure Line Preview" outside its try. `ConfigurePreviewView` only ever runs inside a group that has already started, so its own start is not a realistic failure point once the group start is handled.

For the two plain transactions I move `t.Start()` to be the first statement inside the existing try. The existing catch already does the right thing: `t.HasStarted()` is false after a failed start, so it skips the rollback and returns null. This reuses the guard that is already there instead of adding a second catch per method.

The transaction group needs different handling. Its try is paired with a `finally` that unconditionally calls `trg.RollBack()`. Putting `Start()` inside that try would mean rolling back a group that never started, which throws again and hides the first failure. So the group start gets its own small try/catch that returns null, and the existing try/finally stays as it is. The group is either started when the finally runs, or the method has already returned.

Take an existing "VELVEREN - BOM Product Preview" view in a document opened read-only. Today `ExportElement` reaches `trg.Start()`, the exception propagates, and the caller's own catch turns it into null. After the change, `ExportElement` itself returns null and touches nothing. If the view does not exist yet, today the exception comes from the create transaction inside `GetOrCreatePreviewView`. After the change, that method returns null and `ExportElement` returns null at its `view == null` check. `ExportElements` behaves the same way for both cases.

The only behaviour a caller notices is null where an exception used to arrive. Success paths and all other failure results are unchanged. A test should cover three things. A read-only document must give null from both public exports without throwing. A call made while an outer transaction is open must also give null. A normal document must still produce a PNG path, with the single-product view's settings rolled back afterwards.

@@ -65,7 +65,18 @@
             // whether the render succeeded, returned null or threw.
             using (TransactionGroup trg = new TransactionGroup(doc, "VELVEREN - Render Single Product Preview"))
             {
-                trg.Start();
+                try
+                {
+                    trg.Start();
+                }
+                catch
+                {
+                    // A read-only document or a transaction that is already open keeps the group
+                    // from starting; that is reported as null like every other failure, and the
+                    // finally below is never reached for a group that did not start.
+                    return null;
+                }
+
                 try
                 {
                     if (!ConfigurePreviewView(doc, view, elem))
@@ -105,9 +116,12 @@
 
             using (Transaction t = new Transaction(doc, "VELVEREN - Configure Line Preview"))
             {
-                t.Start();
                 try
                 {
+                    // Starting inside the try lets a read-only document or an already open
+                    // transaction end in null through the catch below.
+                    t.Start();
+
                     try
                     {
                         // A view template would control the display settings set below, so it is
@@ -302,9 +316,11 @@
             View3D view = null;
             using (Transaction t = new Transaction(doc, "VELVEREN - Create Preview View"))
             {
-                t.Start();
                 try
                 {
+                    // Starting inside the try lets a read-only document or an already open
+                    // transaction end in null through the catch below.
+                    t.Start();
                     view = View3D.CreateIsometric(doc, vft.Id);
                     try
                     {
